Shop lists let people sort by store type, but when the root menu carries no attributes the only filter on offer is distance. Someone in such a menu can order shops by type yet cannot narrow the list to one type, which is confusing on long lists. Please make those menus filterable by the same store types they can be sorted by: LRQ menus by their LRQ store type, under the usual type label, and other shop menus by retail and by department store type. Shopping centers, and menus that have attributes, should behave as they do today.

The two halves of this presenter answer the same question, which store types matter for this menu, from different sources. Sorting decides by the kind of menu: shopping centers leave early with the base options, and everything else reaches AddSortOption with an array of attribute types. Filtering decides by the root presenter's Attributes collection, and the whole type filter sits behind the check that its Count() is above zero. When that collection is empty, execution falls straight through to AddFilter("distance", null).

The comment above that check says so openly: with no attributes, no type filter is added and only the distance filter remains. So this is a gap in what the list offers and not a crash or a miscalculation. The sort side never looks at Attributes, which is why the type sort option survives in exactly the menus where the type filter disappears. The user sees a list that knows about store types in one place and ignores them in the other.

Take an ordinary shop menu, neither LRQ nor shopping center, with an empty Attributes. Today its sort options include the one built from retail and department store types, while its filters consist of distance alone. With the new lines the sort options are the same, and the filters become a retail type filter, a department type filter and then distance. An LRQ menu with an empty Attributes goes from distance alone to one filter rooted at StoreLRQ, followed by distance.

The knowledge I need already exists inside GetSortOptions, so I move it instead of repeating it. The array selection becomes a private method, GetStoreTypeAttributes, and both the sort options and the new filters ask it. Writing a second LRQ test with its own list of types in the filter code would work on the first day, but the two lists could then drift apart, and that is the very mismatch I am trying to close.

Another candidate is to fall back to a single broad shopping root for every menu without attributes. It would be shorter, but it would offer choices unrelated to what the sort option covers, and it would need a separate answer for LRQ menus anyway. Following the sort types keeps the rule easy to state: what you can sort by, you can filter by. The cost is that an ordinary menu gets two type filters and not one, which I accept because they cover two different groups of store types.

Shopping centers need care, because the early return in GetSortOptions currently means they get no attribute sort at all. In the shared method that case becomes an empty array. GetSortOptions then calls AddSortOption only when the array has something in it, so a shopping center still ends with just the base options and AddSortOption never receives an empty list. On the filter side, looping over an empty array adds nothing, so a shopping center without attributes keeps distance as its only filter. The shopping center test also still comes before any other, so a menu that happened to be both kinds would be treated as a shopping center, as it is for sorting now.

The fallback hangs on an else attached to the existing Count() check. A menu with at least one attribute therefore goes through the same branch as before and never reaches the new code, so I do not mix the menu's own attribute with the default types. Distance stays last and unconditional. Labels follow the menu kind: the LRQ filter is titled with the FilterByType text, and the others use the overload that takes only the root, which probably derives its own title from it.

One thing still has to be checked. An ordinary menu now calls AddAttributeFilter twice in a row, and I expect the base class simply to collect filters, since a type filter followed by the distance filter is already a normal combination. If a choice in both type filters narrows the list cumulatively, picking one value in each could give an empty result. That would be consistent with how stacked filters usually behave, but it is worth trying on a device.

Nothing public changes shape. The list is created elsewhere with a root presenter and a region id, and that call keeps compiling and meaning the same thing. Both new methods are private. The header comment claims that the type filter comes from the first attribute, and the comment over the Count() check claims that only distance remains without one; both become false, so they are reworded, and the class summary gains a sentence on the shared store types.

Tests should pin down the empty case for each kind of menu: LRQ gives one StoreLRQ filter and then distance, an ordinary menu gives retail, department and then distance, and a shopping center gives distance only. A second group should hold the rest steady: a menu with one attribute gets no default store type filters on top of its own, and the sort options for all three kinds are the same as before, including a shopping center with nothing beyond the base list.

@@ -1,8 +1,9 @@
 /*
  * Lists shops, with sort and filter choices that depend on the kind of root menu. Shopping centers
  * get only the base sort options. LRQ menus can sort by StoreLRQ, and other menus by retail and
- * department store types. The type filter is built from the root presenter's first attribute, and
- * a distance filter is always added.
+ * department store types. The type filter is built from the root presenter's first attribute. When
+ * the root presenter has no attributes, the store types used for sorting are offered as filters
+ * instead, so shopping centers then get no type filter. A distance filter is always added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ELSATIA
 {
     /// <summary>
-    /// Shops list presenter.
+    /// Shops list presenter. The store types a menu can be sorted by are also its default type
+    /// filters.
     /// </summary>
     public class ShopListPresenter : ELSATIAPlaceListPresenter
     {
@@ -35,10 +37,27 @@
         {
             List<UIOption> options = base.GetSortOptions();
 
-            // Shopping centers return early, so they get no attribute sort option at all.
+            AttributeRootEnum[] attributeTypes = GetStoreTypeAttributes();
+
+            // Without store types there is no attribute sort option at all.
+            if (attributeTypes.Length > 0)
+            {
+                AddSortOption(options, attributeTypes);
+            }
+
+            return (options);
+        }
+
+        /// <summary>
+        /// Gets the store types that the shops of this menu can be sorted and filtered by.
+        /// </summary>
+        /// <returns>The store types, empty for a shopping center.</returns>
+        private AttributeRootEnum[] GetStoreTypeAttributes()
+        {
+            // Shopping centers are not divided by store type.
             if (m_rootPresenter.IsShoppingCenter)
             {
-                return (options);
+                return (new AttributeRootEnum[0]);
             }
 
             AttributeRootEnum[] attributeTypes;
@@ -59,9 +78,7 @@
                 };
             }
 
-            AddSortOption(options, attributeTypes);
-
-            return (options);
+            return (attributeTypes);
         }
 
         /// <summary>
@@ -69,8 +86,8 @@
         /// </summary>
         public override void BuildPossibleFilters()
         {
-            // If the root presenter has no attributes, no type filter is added and only the
-            // distance filter remains.
+            // The first attribute of the root presenter decides the type filter. If there is none,
+            // the store types used for sorting take its place.
             if (m_rootPresenter.Attributes.Count() > 0)
             {
                 if (m_rootPresenter.IsLRQ)
@@ -90,7 +107,30 @@
                     AddAttributeFilter((AttributeRootEnum)m_rootPresenter.Attributes[0]);
                 }
             }
+            else
+            {
+                AddStoreTypeFilters();
+            }
             AddFilter("distance", null);
+        }
+
+        /// <summary>
+        /// Adds a type filter for each store type that the menu can be sorted by.
+        /// </summary>
+        private void AddStoreTypeFilters()
+        {
+            foreach (AttributeRootEnum storeType in GetStoreTypeAttributes())
+            {
+                if (m_rootPresenter.IsLRQ)
+                {
+                    // LRQ type filters are always shown under the "FilterByType" label.
+                    AddAttributeFilter(storeType, Services.GetText("FilterByType"));
+                }
+                else
+                {
+                    AddAttributeFilter(storeType);
+                }
+            }
         }
     }
 }
